The visit sheet of the provider accuracy workbook ignores the report's two display flags. The totals sheet hides its RVU and points columns when displayWorkRVUTotals or displayPoints is off. The visit sheet always writes Provider RVU, Reviewer RVU and Points in columns J to L, and merges every banner across A to L. So a report that is set not to show RVUs or points still shows them on its first sheet, usually as meaningless zeros. The visit sheet should follow the same flags as the totals sheet. Its header, visit cells, banners, column widths and sheet dimension should all shrink to the columns that are shown.

Right now GenerateWorksheetPart1Content writes a fixed twelve-column layout. GenerateReportHeaderRow puts twelve labels in A2 to L2. Every visit row loops over a twelve-entry values array, where index i goes to column 'A' + i. The title banner and every provider banner create cells B to L and merge "A1:L1" or "A{row}:L{row}". The dimension is "A1:L" plus the last row, and GenerateAllColumns always emits widths for columns 1 to 12. Nothing in this method reads displayWorkRVUTotals or displayPoints.

GenerateWorksheetPart2Content does read them. With both flags on it writes up to G. With points only, the points pair moves left into D and E. With neither flag, it stops at C. So one workbook can hide RVUs on the totals sheet and still list a Provider RVU and Reviewer RVU for every visit on the first sheet. That contradicts the report setting, and it is the bug I want to fix.

I will copy the totals sheet's convention onto the visit sheet. Columns A to I are always written. The RVU pair in J and K is written only when the RVU flag is set. The points column is written only when the points flag is set. When the RVU pair is absent, the points column moves left, just as the totals sheet moves its points pair from F:G to D:E. This avoids blank gaps in the visit list, and the header, cells, merges and widths all stay contiguous.

To express this I compute shownColumns. It is the list of indices into the full layout that are actually written, built with Enumerable.Range(0, len.Length) and a filter: keep i below 9, keep 9 and 10 only with showRVUs, keep 11 only with showPoints. Position c in that array is the written column 'A' + c. The last written letter, lastColumn, is 'A' + shownColumns.Length - 1. It replaces every hard-coded 'L': in both banner loops, in both merge references and in the dimension. System.Linq is already imported, so no new using is needed.

I keep the values array and len in the full twelve-entry order. If len were reindexed by written position, the points column sitting in J would start from the "Provider RVU" header length of 12 instead of its own 6. Keeping len indexed by source means each width still starts from the right header label. The visit loop iterates over c, writes values[source] at 'A' + c, and updates len[source]. The text-versus-number split must test source < 9, not c < 9, or a points value in J would still be styled as a number for the right reason only by accident. Afterwards the widths passed on are shownColumns.Select(i => len[i]), which puts them in written order.

GenerateAllColumns currently builds twelve explicit Column elements and reads columnsCharLength[0] to [11]. It would throw on the shorter array. I am rewriting it as a loop over the array it receives. Each entry i becomes a column with Min and Max i + 1, and the width comes from the same GetMaxColumnWidth call with the same font and size. The result is identical for twelve entries, and it is correct for nine, ten or eleven. Its summary about "at least twelve entries" has to change with it.

GenerateReportHeaderRow takes the two flags, the same way GenerateTotalsHeaderRow already does. The nine fixed labels stay as they are. The J and K RVU labels go inside an if on showRVUs. The "Points" label goes inside an if on showPoints, with its reference set to "L2" when RVUs are shown and "J2" when they are not. That mirrors how the totals header moves "Total Points" to D1. I am fixing its summary, which calls it a fixed header across A:L, and the opening comment of GenerateWorksheetPart1Content for the same reason.

Here is an example. Take a report with displayWorkRVUTotals false, displayPoints true, and one provider with two visits whose points are 3 and 5. Today row 2 has labels up to L2 "Points". Banners merge "A1:L1" and "A3:L3", visit rows 4 and 5 carry twelve cells with zero RVUs in J and K and points in L, the dimension is "A1:L5" and there are twelve width columns. After the fix, shownColumns is 0 to 8 plus 11, ten entries, so lastColumn is 'J'. Row 2 ends with J2 "Points". Banners merge "A1:J1" and "A3:J3", each visit row has ten cells with the points in J as a number with style 8, the dimension is "A1:J5", and there are ten columns. The tenth column's width comes from len[11], which starts at 6.

With both flags set, shownColumns is 0 to 11 and lastColumn is 'L'. Every reference, merge, style, value and width matches what the code produces today, so existing reports that show everything are unaffected. With RVUs only, the sheet stops at K. With neither flag, it stops at I, and the title banner spans A1:I1.

One edge is the flags themselves. The visit sheet now reads displayWorkRVUTotals.Value and displayPoints.Value, which throw when a flag has no value. The totals sheet already reads them the same way in the same CreatePackage call, so a report missing a flag already fails to build. The only difference is that it now fails while the first worksheet is generated instead of the second. I am not adding defaults for unset flags, because that would change what the totals sheet means by them.

Several comments describe the twelve-column assumption and become false. These are the ones on len, the title and banner loops, the merge examples, the visit loop ("all twelve columns", "i < 9", "i = 10 gives K"), the values order note and the "all twelve cells" line. I am rewording each to describe the shown columns and the source index. The rule that the three numeric values stay last in values still holds, and I keep it.

A test should build the workbook four times, once per flag combination. In each run it should check the last header cell in row 2 and its text, and the absence of any cell past lastColumn in the header and visit rows. It should check that the title and provider merges end at the same letter as the totals sheet's banners would imply for the A to I block, and that the dimension reference matches. It should check that the points value lands in J as a number when RVUs are off. Finally, it should confirm that the both-flags case still produces L2 "Points", "A1:L1" and twelve columns.

@@ -117,8 +117,9 @@
         // Generates content of worksheetPart1: the visits of each provider.
         private void GenerateWorksheetPart1Content(WorksheetPart worksheetPart1)
         {
-            // Lays out the visit list: a merged title banner in row 1, a fixed header in row 2,
-            // then for each provider a merged name banner followed by one row per visit. Every
+            // Lays out the visit list: a merged title banner in row 1, a header in row 2 whose RVU
+            // and points columns follow the two display flags as on the totals sheet, then for
+            // each provider a merged name banner followed by one row per visit. Every
             // provider after the first gets a blank spacer row before it. While writing visit rows
             // it records the longest text per column in len, which GenerateAllColumns later turns
             // into column widths.
@@ -137,29 +138,43 @@
             SheetData sheetData1 = new SheetData();
 
             // Column widths start at the lengths of the header labels in row 2 and grow to the
-            // longest text written in each column of A to L.
+            // longest text written for each column. len keeps the full twelve-column order of A to
+            // L, so index 11 is always the points column even when it is written further left.
             int[] len = { 10, 10, 12, 13, 2, 18, 11, 13, 8, 12, 12, 6 };
 
-            //the title banner in row 1, merged across A to L
+            // The visit sheet follows the same display flags as the totals sheet. Columns A to I
+            // are always written, the RVU pair only with displayWorkRVUTotals and the points
+            // column only with displayPoints. shownColumns holds, for each written column in
+            // order, its index in the full layout, so without RVUs the points value moves left
+            // into J.
+            bool showRVUs = report.reportData.displayWorkRVUTotals.Value;
+            bool showPoints = report.reportData.displayPoints.Value;
+            int[] shownColumns = Enumerable.Range(0, len.Length).Where(i => i < 9 || (i < 11 ? showRVUs : showPoints)).ToArray();
+            // The letter of the last written column: 'L' with both flags, 'K' with RVUs only, 'J'
+            // with points only and 'I' with neither.
+            char lastColumn = (char)('A' + shownColumns.Length - 1);
+
+            //the title banner in row 1, merged across A to the last written column
             Row titleRow = new Row() { StyleIndex = (UInt32Value)14U, Height = 30D, CustomHeight = true, ThickBot = true, DyDescent = 0.4D };
-            // Only A1 holds the title text. B1 to L1 are added empty but with the same style so
-            // the banner style covers the whole merged range.
+            // Only A1 holds the title text. The cells from B1 to the last written column are added
+            // empty but with the same style so the banner style covers the whole merged range.
             Cell titleCell = new Cell() { CellReference = "A1", StyleIndex = (UInt32Value)14U, DataType = CellValues.String };
             titleCell.Append(new CellValue(report.reportData.title));
             titleRow.Append(titleCell);
-            // The loop counts over character codes, so 'B' to 'L' gives 11 cells and (char)i turns
-            // each code back into a column letter. This only works for single-letter columns A to
-            // Z.
-            for (int i = 'B'; i <= 'L'; i++)
+            // The loop counts over character codes, so with both flags 'B' to 'L' gives 11 cells
+            // and (char)i turns each code back into a column letter. This only works for
+            // single-letter columns A to Z.
+            for (int i = 'B'; i <= lastColumn; i++)
             {
                 titleRow.Append(new Cell() { CellReference = ((char)i).ToString() + "1", StyleIndex = (UInt32Value)14U, DataType = CellValues.String });
             }
-            // The merge range must span exactly the cells created above, A1 through L1.
-            mergeCells1.Append(new MergeCell() { Reference = "A1:L1" });
+            // The merge range must span exactly the cells created above, from A1 to the last
+            // written column.
+            mergeCells1.Append(new MergeCell() { Reference = "A1:" + lastColumn.ToString() + "1" });
             sheetData1.Append(titleRow);
 
             //the header row in row 2
-            sheetData1.Append(GenerateReportHeaderRow());
+            sheetData1.Append(GenerateReportHeaderRow(showRVUs, showPoints));
 
             // Rows carry no RowIndex, so their position comes from append order alone. rowCount
             // must rise exactly once per appended row so the cell references written into each row
@@ -188,17 +203,18 @@
                     //the provider's name banner, merged across A to L
                     Row row = new Row() { StyleIndex = (UInt32Value)14U, Height = 30D, CustomHeight = true, ThickBot = true, DyDescent = 0.4D };
                     // The provider banner repeats the title pattern at the current row: text in
-                    // column A, empty styled cells B to L, and a merge from A to L.
+                    // column A, empty styled cells from B to the last written column, and a merge
+                    // across the same range.
                     Cell providerNameCell = new Cell() { CellReference = "A" + rowCount.ToString(), StyleIndex = (UInt32Value)14U, DataType = CellValues.String };
                     providerNameCell.Append(new CellValue(providerTotals.providerName));
                     row.Append(providerNameCell);
-                    for (int i = 'B'; i <= 'L'; i++)
+                    for (int i = 'B'; i <= lastColumn; i++)
                     {
                         row.Append(new Cell() { CellReference = ((char)i).ToString() + rowCount.ToString(), StyleIndex = (UInt32Value)14U, DataType = CellValues.String });
                     }
                     // The merge reference is built from the same rowCount as the cells; with
-                    // rowCount 7 it reads "A7:L7".
-                    mergeCells1.Append(new MergeCell() { Reference = "A" + rowCount.ToString() + ":L" + rowCount.ToString() });
+                    // rowCount 7 and both flags set it reads "A7:L7".
+                    mergeCells1.Append(new MergeCell() { Reference = "A" + rowCount.ToString() + ":" + lastColumn.ToString() + rowCount.ToString() });
                     sheetData1.Append(row);
                     // Counts the banner row, so visit rows start on the next row.
                     ++rowCount;
@@ -206,33 +222,37 @@
                     //one row for each visit of the provider
                     foreach (LoadVisitData visit in providerTotals.visitList)
                     {
-                        // The values in header order: A to I are text cells (style 1), J to L
-                        // number cells (style 8).
+                        // The values in the full layout order: the first nine are text cells
+                        // (style 1), the last three number cells (style 8).
                         string[] values = { visit.patientID, visit.visitDate.ToShortDateString(), visit.patient, visit.ReviewerCode, visit.DC, visit.teachingPhysicianCode,
                             visit.incidentTo, visit.ProviderCode, visit.variance, visit.providerRVU.ToString(CultureInfo.InvariantCulture), visit.userRVU.ToString(CultureInfo.InvariantCulture), visit.points.ToString() };
-                        // Each visit row writes all twelve columns A to L in header order. Adding
-                        // or moving a column means changing values, the header labels, the
-                        // starting values in len and GenerateAllColumns together.
+                        // Each visit row writes the shown columns in header order. c is the
+                        // written position and source the index in values and len. Adding or
+                        // moving a column means changing values, the header labels, the starting
+                        // values in len and the shownColumns filter together.
                         Row dataRow = new Row() { StyleIndex = (UInt32Value)8U, Height = 18D, CustomHeight = true, ThickBot = false, DyDescent = 0.4D };
-                        for (int i = 0; i < values.Length; i++)
+                        for (int c = 0; c < shownColumns.Length; c++)
                         {
-                            // 'A' + i maps the array index to a column letter; for example, i = 10
-                            // gives K. The i < 9 test is what splits text columns from number
-                            // columns, so the three numeric values must stay last in values.
-                            Cell visitCell = new Cell() { CellReference = ((char)('A' + i)).ToString() + rowCount.ToString(), StyleIndex = (UInt32Value)(i < 9 ? 1U : 8U), DataType = i < 9 ? CellValues.String : CellValues.Number };
+                            int source = shownColumns[c];
+                            // 'A' + c maps the written position to a column letter; for example,
+                            // c = 9 gives J, which holds the provider RVU with RVUs shown and the
+                            // points without them. The source < 9 test is what splits text
+                            // columns from number columns, so the three numeric values must stay
+                            // last in values.
+                            Cell visitCell = new Cell() { CellReference = ((char)('A' + c)).ToString() + rowCount.ToString(), StyleIndex = (UInt32Value)(source < 9 ? 1U : 8U), DataType = source < 9 ? CellValues.String : CellValues.Number };
                             //a null text becomes an empty cell
-                            visitCell.Append(new CellValue(values[i] ?? ""));
+                            visitCell.Append(new CellValue(values[source] ?? ""));
                             dataRow.Append(visitCell);
                             // Widths follow the character count of the written text, and null
                             // counts as nothing. A column J value written as "1.25" counts 4,
                             // which stays below the header length 12, so the header label still
                             // sets that width.
-                            if (values[i] != null && values[i].Length > len[i])
+                            if (values[source] != null && values[source].Length > len[source])
                             {
-                                len[i] = values[i].Length;
+                                len[source] = values[source].Length;
                             }
                         }
-                        // Appended only after all twelve cells are in place, and followed by
+                        // Appended only after all shown cells are in place, and followed by
                         // exactly one row increment.
                         sheetData1.Append(dataRow);
                         ++rowCount;
@@ -241,7 +261,7 @@
             }
 
             // rowCount is one past the last written row.
-            worksheet1.Append(new SheetDimension() { Reference = "A1:L" + (rowCount - 1).ToString() });
+            worksheet1.Append(new SheetDimension() { Reference = "A1:" + lastColumn.ToString() + (rowCount - 1).ToString() });
 
             SheetViews sheetViews1 = new SheetViews();
             // TabSelected marks this sheet's tab, so the workbook opens on the visit list.
@@ -258,8 +278,8 @@
             // worksheet children are out of order.
             worksheet1.Append(new SheetFormatProperties() { DefaultColumnWidth = 25D, DefaultRowHeight = 21D, DyDescent = 0.25D });
             // len now holds the longest text seen in each column, so widths are computed only
-            // after all visit rows are built.
-            worksheet1.Append(GenerateAllColumns(len));
+            // after all visit rows are built. They are picked in written column order.
+            worksheet1.Append(GenerateAllColumns(shownColumns.Select(i => len[i]).ToArray()));
             worksheet1.Append(sheetData1);
             worksheet1.Append(mergeCells1);
             // Narrow margins and landscape orientation apply when the sheet is printed.
@@ -562,10 +582,12 @@
         }
 
         /// <summary>
-        /// This lays out a fixed header in row 2 across A:L, under the title banner of
-        /// GenerateWorksheetPart1Content.
+        /// This lays out the header in row 2, under the title banner of
+        /// GenerateWorksheetPart1Content. Labels A to I are always written; the RVU labels in J
+        /// and K appear only with showRVUs, and "Points" sits in L after them or in J without
+        /// them, matching the columns of the visit rows.
         /// </summary>
-        private static Row GenerateReportHeaderRow()
+        private static Row GenerateReportHeaderRow(bool showRVUs, bool showPoints)
         {
             // Style 3 and height 40 set the header apart from the visit rows. The labels must stay
             // in the same order as the values array built for each visit.
@@ -610,17 +632,25 @@
             cell8.Append(new CellValue("Variance"));
             row.Append(cell8);
 
-            Cell cell10 = new Cell() { CellReference = "J2", StyleIndex = (UInt32Value)3U, DataType = CellValues.String };
-            cell10.Append(new CellValue("Provider RVU"));
-            row.Append(cell10);
-
-            Cell cell11 = new Cell() { CellReference = "K2", StyleIndex = (UInt32Value)3U, DataType = CellValues.String };
-            cell11.Append(new CellValue("Reviewer RVU"));
-            row.Append(cell11);
-
-            Cell cell12 = new Cell() { CellReference = "L2", StyleIndex = (UInt32Value)3U, DataType = CellValues.String };
-            cell12.Append(new CellValue("Points"));
-            row.Append(cell12);
+            if (showRVUs)
+            {
+                Cell cell10 = new Cell() { CellReference = "J2", StyleIndex = (UInt32Value)3U, DataType = CellValues.String };
+                cell10.Append(new CellValue("Provider RVU"));
+                row.Append(cell10);
+
+                Cell cell11 = new Cell() { CellReference = "K2", StyleIndex = (UInt32Value)3U, DataType = CellValues.String };
+                cell11.Append(new CellValue("Reviewer RVU"));
+                row.Append(cell11);
+            }
+
+            if (showPoints)
+            {
+                // Without RVUs, "Points" moves two columns left to J so it stays above the points
+                // values.
+                Cell cell12 = new Cell() { CellReference = showRVUs ? "L2" : "J2", StyleIndex = (UInt32Value)3U, DataType = CellValues.String };
+                cell12.Append(new CellValue("Points"));
+                row.Append(cell12);
+            }
 
             return row;
         }
@@ -680,40 +710,21 @@
             return row;
         }
         /// <summary>
-        /// Turns the per-column character counts into widths for columns 1 to 12 by passing each
-        /// count to ExcelUtilities.GetMaxColumnWidth with one font name and size 11. The array
-        /// needs at least twelve entries, and index 0 is column A.
+        /// Turns the per-column character counts into widths, one column per entry, by passing
+        /// each count to ExcelUtilities.GetMaxColumnWidth with one font name and size 11. Index 0
+        /// is column A, so the array must already be in written column order.
         /// </summary>
         private static Columns GenerateAllColumns(int[] columnsCharLength)
         {
             Columns columns1 = new Columns();
-            Column column1 = new Column() { Min = (UInt32Value)1U, Max = (UInt32Value)1U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[0]), CustomWidth = true, BestFit = true };
-            Column column2 = new Column() { Min = (UInt32Value)2U, Max = (UInt32Value)2U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[1]), CustomWidth = true, BestFit = true };
-            Column column3 = new Column() { Min = (UInt32Value)3U, Max = (UInt32Value)3U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[2]), CustomWidth = true, BestFit = true };
-            Column column4 = new Column() { Min = (UInt32Value)4U, Max = (UInt32Value)4U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[3]), CustomWidth = true, BestFit = true };
-            Column column5 = new Column() { Min = (UInt32Value)5U, Max = (UInt32Value)5U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[4]), CustomWidth = true, BestFit = true };
-            Column column6 = new Column() { Min = (UInt32Value)6U, Max = (UInt32Value)6U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[5]), CustomWidth = true, BestFit = true };
-            Column column7 = new Column() { Min = (UInt32Value)7U, Max = (UInt32Value)7U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[6]), CustomWidth = true, BestFit = true };
-            Column column8 = new Column() { Min = (UInt32Value)8U, Max = (UInt32Value)8U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[7]), CustomWidth = true, BestFit = true };
-            Column column9 = new Column() { Min = (UInt32Value)9U, Max = (UInt32Value)9U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[8]), CustomWidth = true, BestFit = true };
-            Column column10 = new Column() { Min = (UInt32Value)10U, Max = (UInt32Value)10U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[9]), CustomWidth = true, BestFit = true };
-            Column column11 = new Column() { Min = (UInt32Value)11U, Max = (UInt32Value)11U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[10]), CustomWidth = true, BestFit = true };
-            Column column12 = new Column() { Min = (UInt32Value)12U, Max = (UInt32Value)12U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[11]), CustomWidth = true, BestFit = true };
 
             // Columns are appended in ascending order with no overlapping ranges, as a cols
             // element expects.
-            columns1.Append(column1);
-            columns1.Append(column2);
-            columns1.Append(column3);
-            columns1.Append(column4);
-            columns1.Append(column5);
-            columns1.Append(column6);
-            columns1.Append(column7);
-            columns1.Append(column8);
-            columns1.Append(column9);
-            columns1.Append(column10);
-            columns1.Append(column11);
-            columns1.Append(column12);
+            for (int i = 0; i < columnsCharLength.Length; i++)
+            {
+                uint columnIndex = (uint)(i + 1);
+                columns1.Append(new Column() { Min = (UInt32Value)columnIndex, Max = (UInt32Value)columnIndex, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[i]), CustomWidth = true, BestFit = true });
+            }
             return columns1;
         }
 
